Copying a graph from a prototype treats some nodes inconsistently. When the root has no outgoing edges, its copy lands in the new graph but the caller's node mapping stays empty. When a node is reached through both a Shared edge and a non-Shared one, its copy may keep the original Id, depending on which edge is met first.

Every copied node, a lone root included, should be prepared alike and appear in the mapping. Unless all nodes are included, only nodes reached solely through Shared edges should keep their Id. Otherwise callers cannot trust the mapping or the keys.

CreateGraphFromPrototype has two jobs for every node it copies: decide whether the copy gets a fresh key, and record the pair of original and copy in nodeMappings. The comment above the method promises one entry per cloned node. The present code breaks that promise in one shape of graph, and in another it decides the key from the wrong evidence. Both faults concern how a node copy is made and registered, so I treat them together.

The first fault is the branch for a root without outgoing edges. It calls InternalAddNode with a copy from CreateNodeFromPrototype and returns at once. Nothing is written to nodeMappings, and the local comment even says so. A caller that passes a dictionary in order to find copies by their originals gets a populated graph and an empty dictionary, with no sign that anything differs from the normal path.

Take a prototype holding a single node with Id "a" and an empty dictionary. Under the present lines the result has one node with a generated key, nodeMappings.Count is 0, and indexing the dictionary with the original throws KeyNotFoundException. Under the new lines the graph still has one node with a generated key, Count is 1, and the original leads to that very copy.

The second fault sits where a target is first met. The choice between plain Clone, which keeps the Id, and CreateNodeFromPrototype looks only at includeAllNodes and the Aggregation of the edge in hand. The result is then stored in targetNodes and reused for every later edge, so the first edge to reach a node settles its key for good. A later non-Shared edge finds the copy already there and has no say.

Take a root "r" with two edges to "t", the first Shared and the second Composite, and leave includeAllNodes at false. Today the Shared edge comes first, so the copy of "t" keeps Id "t". Swap the two edges and the copy gets a generated key instead. The two prototypes mean the same thing, yet one result shares an Id with its prototype and the other does not. With the new condition both orders give a generated key.

It is not purely a question of order within one node either. If "r" has a Shared edge to "t" and a Composite edge to "m", and "m" has a Composite edge to "t", the edges of "r" are handled before those of "m". The copy of "t" then keeps its Id whichever way the edges of "r" are sorted. That matters because "t" belongs to the copied structure and its own outgoing edges are copied too, so a reused Id probably collides as soon as prototype and copy are brought together.

The right evidence is already at hand. compositionNodes comes from a breadth-first search that rejects Shared edges, so it holds exactly the nodes that some non-Shared path reaches, plus the root. A target therefore keeps its Id only if includeAllNodes is false, the edge is Shared, and the target is not in that list. I keep the test on the edge as well as adding the membership test, so a target met through a non-Shared edge goes on getting a fresh key exactly as it does now.

One alternative is to process non-Shared edges before Shared ones. That would repair the parallel edges but not the case with "m", where the deciding edge belongs to a different source node, and it would also alter the order in which nodes and edges enter the new graph. Another is to replace the Id later, when a non-Shared edge turns up, but by then the copy is already registered in the graph, which probably indexes it by Id. Deciding correctly at creation avoids both problems.

For the lone root I could simply add a line to nodeMappings inside the branch. I prefer to drop the branch, because a separate path is what let the two cases drift apart. The root is always put at the front of compositionNodes and cloned before the loop. If it has no outgoing edges, the loop has nothing to copy and the graph is returned with that one node. If it has some, the first lookup for outEdge.Source finds the copy already in targetNodes. The root is the first node added today as well, so the order of insertion holds.

The steps that register a copy, which are Clear, InternalAddNode and the two Add calls, stand twice in the loop and would now be needed a third time. I move them into one small private method so that no path can forget the mapping again. The choice of key stays with the caller of that method, where the edge is known. ProductDefinitionGraphFactory and ChangeSetGraphFactory derive from this class, and a private static method leaves their overrides alone.

A few effects reach callers. The lone copy now goes through Clear like every other copy; a root without outgoing edges probably has no edges to lose, so I expect no visible difference there. The mapping for a lone root is now really used, so a dictionary that already holds that root fails on Add, and so does a null one, just as happens for any prototype with edges. The existing comment already rules out a prefilled dictionary. Nodes reached only through Shared edges keep their Id as before, and with includeAllNodes set every copy gets a fresh key as before. For the membership test I compare with Equals, as the neighbouring lookups do; it is a linear scan, but it runs only when a Shared edge leads to a node not yet copied.

Tests should pin down the lone root with its single mapping entry, and check that the mapped value is the node in the graph. They should cover parallel Shared and Composite edges in both orders, the case where "t" is also reached through "m", and a node behind a Shared edge alone that keeps its Id. The last one should be repeated with includeAllNodes set, where the Id must differ.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// nodeMappings receives one entry per cloned node, keyed by the original; since Add is
-        /// used, it must not already hold any of those originals.
+        /// used, it must not already hold any of those originals. Every clone gets a fresh key,
+        /// except that without includeAllNodes a node reached through Shared edges alone keeps its
+        /// original Id.
         /// </summary>
         public override IXGraph CreateGraphFromPrototype(IXGraph graph, IDictionary<IXNode, IXNode> nodeMappings, bool includeAllNodes = false)
         {
@@ -158,23 +160,17 @@
             // Collects the nodes whose outgoing edges get copied: a breadth-first search from the
             // root over all aggregation types, with a predicate that rejects Shared edges.
             var compositionNodes = Search<IXGraph, IXNode, IXEdge>.BreathFirst.OutgoingNodes(graph, rootNode, null, AggregationType.All, edge => AggregationType.Shared != edge.Aggregation).ToList();
-            // A root with no outgoing edges becomes a one-node graph holding a fresh-key clone of
-            // it, and nodeMappings gets no entry.
-            if (rootNode.GetOutgoingEdges(AggregationType.All).Any())
-            {
-                compositionNodes.Insert(0, rootNode);
-            }
-            else
-            {
-                retval.InternalAddNode(CreateNodeFromPrototype(rootNode), true);
-
-                return retval;
-            }
+            // The root belongs to the composition whether or not it has outgoing edges.
+            compositionNodes.Insert(0, rootNode);
 
             // Original-to-clone lookups for this call; they stop a node or an edge from being
             // created twice when it is met through several edges.
             var targetNodes = new Dictionary<IXNode, IXNode>();
             var targetEdges = new Dictionary<IXEdge, IXEdge>();
+
+            // The root is cloned up front, so a root without outgoing edges becomes a one-node
+            // graph and still gets its entry in nodeMappings.
+            AddNodeClone(retval, rootNode, CreateNodeFromPrototype(rootNode), nodeMappings, targetNodes);
 
             foreach (var sourceNode in compositionNodes)
             {
@@ -187,12 +183,7 @@
                     {
                         // no => create node and insert
                         cloneSource = CreateNodeFromPrototype(outEdge.Source);
-                        (cloneSource).Clear();
-
-                        retval.InternalAddNode(cloneSource, true);
-
-                        nodeMappings.Add(outEdge.Source, cloneSource);
-                        targetNodes.Add(outEdge.Source, cloneSource);
+                        AddNodeClone(retval, outEdge.Source, cloneSource, nodeMappings, targetNodes);
                     }
 
                     var cloneTarget = targetNodes.FirstOrDefault(kvp => kvp.Key.Equals(outEdge.Target)).Value;
@@ -201,12 +192,18 @@
                     if (null == cloneTarget)
                     {
                         // no => create node and insert
-                        if (!includeAllNodes && AggregationType.Shared == outEdge.Aggregation)
+                        // A target that is also part of the composition gets a fresh key, even if a
+                        // Shared edge happens to be the first one that leads to it.
+                        var keepsId = !includeAllNodes
+                                      && AggregationType.Shared == outEdge.Aggregation
+                                      && !compositionNodes.Any(n => n.Equals(outEdge.Target));
+
+                        if (keepsId)
                         {
-                            // Unless includeAllNodes is set, a target reached through a Shared
-                            // edge is copied with plain Clone and keeps its original Id. Example:
-                            // for a Shared edge A to S, S's copy keeps S's Id while A's copy has a
-                            // new key.
+                            // Unless includeAllNodes is set, a target reached through Shared edges
+                            // alone is copied with plain Clone and keeps its original Id. Example:
+                            // if a Shared edge A to S is the only way to S, S's copy keeps S's Id
+                            // while A's copy has a new key.
                             cloneTarget = (IXNode)outEdge.Target.Clone();
                         }
                         else
@@ -214,14 +211,7 @@
                             cloneTarget = CreateNodeFromPrototype(outEdge.Target);
                         }
 
-                        (cloneTarget).Clear();
-
-                        retval.InternalAddNode(cloneTarget, true);
-
-                        // The targetNodes check above keeps this Add from seeing the same original
-                        // twice within one call.
-                        nodeMappings.Add(outEdge.Target, cloneTarget);
-                        targetNodes.Add(outEdge.Target, cloneTarget);
+                        AddNodeClone(retval, outEdge.Target, cloneTarget, nodeMappings, targetNodes);
                     }
 
                     // is outEdge in targetEdges?
@@ -569,6 +559,23 @@
                 graphElement.AddProperty(itm.Key, itm.Value);
             }
         }
+
+        /// <summary>
+        /// Clears a node clone, adds it to target and records it under its original in both maps.
+        /// The choice between a fresh key and the original Id is left to the caller.
+        /// </summary>
+        private static void AddNodeClone(XGraph target, IXNode original, IXNode clone, IDictionary<IXNode, IXNode> nodeMappings,
+                                         IDictionary<IXNode, IXNode> targetNodes)
+        {
+            clone.Clear();
+
+            target.InternalAddNode(clone, true);
+
+            // Callers look the original up in targetNodes first, which keeps these Adds from seeing
+            // the same original twice while one graph is built.
+            nodeMappings.Add(original, clone);
+            targetNodes.Add(original, clone);
+        }
         
         #endregion
     }
